The game flow tests filter the printed log by line prefix in several places: the scene lookup in the title test, the timer filter in the countdown test, and the two last-timer lookups in the empty-house test. Each uses the one-argument StartsWith, which compares by the current culture. These scans run over the log of a whole match, so they are the busiest loops in the test code, and the culture-aware path is much slower than needed for plain ASCII labels. It also makes the result depend on the machine's culture. Prefix matching should be cheap and culture-independent. The timer-prefix text should be spelled once.

The assertions in these tests mostly sit on top of the printed log, game.Lines. Each element has a time and a what. Several checks find lines by prefix: the title test looks for the last line starting with "Scene". The countdown test keeps every line starting with "Text GameTimeText". The empty-house test picks out the last timer text twice, once before and once after three hundred paused frames. All of them call line.what.StartsWith with a single string argument.

That overload does not compare characters one by one. It uses culture-sensitive comparison under the current culture, which means a trip through the globalization layer for every line inspected. The countdown test runs past a full ninety-nine second match, so its log holds at least the hundred timer texts, the countdown texts, the beeps and the music lines. The Where over that log calls the slow comparison once per line. The Last calls in the empty-house test may, depending on what Lines is, walk much of the log as well. These filters are the loops the test code itself spends time in, and every iteration pays the culture cost for an answer that a plain ordinal check gives directly.

There is also a correctness smell beside the speed. A culture comparison can skip characters that the culture treats as ignorable. So a line that differs from the expected prefix only by such a character could still be counted as a match. The labels these tests look for, "Scene" and "Text GameTimeText", are plain ASCII written by the game's own print calls. An ordinal comparison is the exact meaning the tests intend: the line begins with these characters. It is at least as strict as today's check and never looser, so no assertion becomes weaker.

The fix I want is one small private helper that takes the line text and the prefix and calls StartsWith with StringComparison.Ordinal. Every prefix filter in the file then goes through it. I could instead write StringComparison.Ordinal at each call site. There are only four sites, but the timer prefix appears in three of them, and a bare string repeated three times is exactly how one copy drifts. So I also want the "Text GameTimeText" prefix as a single private constant. The empty-house test looks up the last timer text twice with an identical expression. That becomes a second helper returning the what of the last timer line, so the before and after values come from the same code by construction.

I considered going further and collapsing the many game.Time calls in the countdown test into one pass over the log. That would mean reimplementing, inside the test, whatever Time does when a text is missing or printed twice. I do not want the tests to quietly depend on my guess of that contract, and Time probably lives in the shared Game helper rather than here. The prefix filters are different: they are written out in this file, so their cost and meaning are this file's responsibility.

I also looked at the frame counts, since six thousand frames dominate the wall time of the time-up tests. Shortening them would change what the tests reach. The draw test starts from the title on purpose, and the three hundred paused frames are what make the stopped-timer check convincing. Those stay as they are. Only the work done per log line changes.

The new helper needs StringComparison, which lives in System. The file imports only System.Linq, GGJ2019.Scripts, UnityEngine and Xunit, so writing the simple name StringComparison would need a using System directive at the top. That would clash with something in use here. Object in the tests refers to UnityEngine.Object, and System also has an Object type, so the bare name could become ambiguous. I need to keep that in mind. The tests call Object.FindObjectOfType and Object.Destroy, which exist only on the Unity type. With both namespaces imported, though, the simple name Object is ambiguous at compile time regardless of which members are used. So the import must not be a plain using System. I will instead write the comparison fully qualified as System.StringComparison.Ordinal inside the helper. That needs no new import and leaves Object resolving to Unity's type exactly as today.

Now the concrete behaviour on examples. Take the line "Text GameTimeText \"42\"". Today the culture comparison says it starts with "Text GameTimeText", and the ordinal helper says the same. The countdown test's timer list is therefore built from the same hundred lines in the same order. The sequence check against 99 down to 1 followed by the empty text sees identical input. Take "Scene GameScene loaded" in the title test: both comparisons accept it for the prefix "Scene", so Last still returns it and the equality with "Scene GameScene loaded" holds as before. For a line such as "Show Player1WinPanel", both reject every prefix used here. The only inputs where results could differ are lines carrying culture-ignorable characters ahead of the label. The game does not print those, and if it ever did, the ordinal answer is the one these tests mean.

The empty-house test's logic stays the same. It records the last timer text after the win panel appears, plays "300" more frames, and asserts that the last timer text is unchanged. Both readings now come from the same helper, with the same prefix constant. A future rename of the timer object's print label therefore needs one change, not three, and the before and after lookups cannot drift apart.

Edge cases: if no timer line exists at all, Last throws today, and the helper still calls Last, so it throws in the same way. The test fails loudly instead of comparing two nulls. The helpers are private and static, and no other file refers to anything in this class. The test method names, the Game calls and every assertion stay as they are; only the predicate inside the filters changes.

To pin this down, the existing assertions already carry the weight. The countdown test compares the full ordered list of timer texts, so any filtering mistake in the helper would show up there as a wrong sequence. The title test compares an exact scene line, and the empty-house test compares exact timer strings across the pause. I add no new test case, because the behaviour is meant to be identical and those exact comparisons already guard it. The comment on the helper explains why the ordinal form is used, so nobody later "simplifies" it back to the culture-aware overload.

@@ -27,7 +27,7 @@
 
             // Return stands in for any key here; the other tests use Space.
             game.Play("1 Return\n1");
-            Assert.Equal("Scene GameScene loaded", game.Lines.Last(line => line.what.StartsWith("Scene")).what);
+            Assert.Equal("Scene GameScene loaded", game.Lines.Last(line => Begins(line.what, "Scene")).what);
         }
 
         [Fact]
@@ -52,7 +52,7 @@
             Assert.Equal(play, game.Time("Text CountDownText \"\""));
             Assert.Equal(play + 2, game.Time("Audio plays BattleBgm"), 1);
 
-            var timer = game.Lines.Where(line => line.what.StartsWith("Text GameTimeText")).ToList();
+            var timer = game.Lines.Where(line => Begins(line.what, TimerPrefix)).ToList();
             // The timer must show every number from 99 down to 1 in order and then an empty text,
             // one hundred texts in all.
             Assert.Equal(Enumerable.Range(1, 99).Reverse().Select(n => $"Text GameTimeText \"{n}\"").Append("Text GameTimeText \"\""), timer.Select(line => line.what));
@@ -100,11 +100,11 @@
             var shown = game.Time("Show Player1WinPanel");
             Assert.Equal(shown, game.Time("Audio stops BattleBgm"));
             Assert.Equal(0f, Time.timeScale);
-            var lastTimerText = game.Lines.Last(line => line.what.StartsWith("Text GameTimeText")).what;
+            var lastTimerText = LastTimerText(game);
             game.Play("300");
             // After 300 more frames the last timer text is unchanged, so the timer stopped while
             // paused.
-            Assert.Equal(lastTimerText, game.Lines.Last(line => line.what.StartsWith("Text GameTimeText")).what);
+            Assert.Equal(lastTimerText, LastTimerText(game));
             Assert.Empty(game.Times("Show Player2WinPanel"));
         }
 
@@ -120,5 +120,22 @@
             // The title scene load must be the very last line printed.
             Assert.Equal("Scene TitleScene loaded", game.Lines.Last().what);
         }
+
+        /// <summary>
+        /// The prefix of every line printed for the match timer text.
+        /// </summary>
+        private const string TimerPrefix = "Text GameTimeText";
+
+        /// <summary>
+        /// Tells whether a printed line begins with the given prefix, comparing character codes.
+        /// The filters above scan the log of a whole match, and the culture-aware StartsWith
+        /// overload does far more work per line for the same answer on these plain labels.
+        /// </summary>
+        private static bool Begins(string what, string prefix) => what.StartsWith(prefix, System.StringComparison.Ordinal);
+
+        /// <summary>
+        /// The last match timer text printed so far.
+        /// </summary>
+        private static string LastTimerText(Game game) => game.Lines.Last(line => Begins(line.what, TimerPrefix)).what;
     }
 }
